Several tests in the match suite pin down only one side of a two-way choice. The won toss is only ever confirmed as bowling, the lost toss only with an opponent who bats, and Play only with the live score switched on. The target label is checked for one over count only, and the run button for two taps. The power-up is tried only when unlocked, and the joystick is moved in only one direction. A bug on the untested side would pass unnoticed. Each of these behaviours should be checked from both sides.

The suite drives the game through its own scripts. Most tests pick one concrete path and assert on it. That is enough to show the path works. It is not enough to show that the choice behind it is respected, because a screen that always took the tested branch would pass just as well. I want to go through the tests whose comments name a choice and give the other branch a case too. Where the existing Fact generalises cleanly, I make it a Theory. Where the other branch needs its own setup, I add a separate Fact.

The won toss is the clearest case. Today the test taps the right arrow at (600, 400) and then confirms at (700, 560). It asserts that isPlayerBatting is stored as 0 and that the field is false. The comment says TossCount starts at 0 and that the arrow takes it to 1, the bowl choice. So confirming without the arrow should keep 0, the bat choice, and store 1. I turn the test into a Theory over whether the arrow is tapped. The InlineData rows are (false, 1) and (true, 0): no arrow stores 1 and leaves the field true, while one arrow tap stores 0 and leaves it false. The -1 default in the GetInt call stays, because it still separates a written 0 from a missing key. The checks that both the in-match state and GameStates move to the openers stay unchanged for both rows.

The lost toss test sets opponentSelectToBat to true and looks for the label YOU ARE BOWLING. The mirror case is an opponent who bowls, which should read YOU ARE BATTING. I make this a Theory with the flag and the expected text as parameters, and build the Drew string by concatenation. The timing checks after the label (85 frames still on TOSS_RESULT, 5 more to START_BATSMAN_SELECT_SCREEN) do not depend on which side was chosen, so they stay as they are. I mend the comment that explains why the screen reads BOWLING, since it now has to cover both rows. The end of the won toss test and the start of this one lie only a few lines apart, so I handle them together.

For the target screen, the label is checked at 50 runs and 2 overs, "50 RUNS          12 BALLS". A fixed string cannot tell a real multiplication by six from a hard-coded 12. I turn the test into a Theory over runs, overs and balls. The second row is 30 runs over 5 overs, which should read "30 RUNS          30 BALLS". I build the label from the parameters, keeping the same run of spaces between RUNS and the ball count that the old literal has. The quick-challenge half of the test then runs for both rows. It does not depend on the runs or overs, so it stays as it is.

The tap-to-play test sets LiveScoreON to 1 before Begin. The first Play tap only opens the live score, and a tap at (480, 320) ten frames later keeps the pitch. Only the second Play tap starts the ball. The pref being off is the ordinary path. The bowling test already relies on it, since after PitchWithoutTutorials one Play tap and a frame lead to the cursor. But the save check on CurrentMatchRunsSET is only made on the live-score path. I make the test a Theory over liveScoreOn and write the pref as 1 or 0. The live-score detour goes inside a branch, and the final Play tap, the SET_GAMEPLAY assertion, the saved 7 runs and the move to SET_BALL_CURSOR run for both rows.

I considered splitting the tap-to-play test into two Facts instead. That would duplicate the save assertions, which are the point of the test. So one Theory with a branch for the detour is clearer. I rewrite the comment above the pref so it no longer claims that the first tap always opens the live score.

The run-button test is named for toggling, but it taps only twice, from CANCEL_RUN to RUN. It does not show that a further tap cancels again. A third Play tap should bring CANCEL_RUN back. I add that tap and reword the comment so it speaks of the taps alternating. That is a claim about the game I am fairly sure of from the test's name and its comment, but it is still the assertion most likely to need checking against the batsman script. The AI half currently sets AIRunDecision, insideCrease and isBatsmanAtCreaseEndLine all true and expects RUN. It never shows that the decision flag matters. So I first reset the batsman to IDLE_STAND with AIRunDecision false and the two crease flags true. After a frame I expect IDLE_STAND. Then the existing chained assignment runs as before. This way the run is tied to the decision and not just to the crease flags.

For the power-up, the only test unlocks VAMPIRE_BATSMAN through the prefs. It then checks the button image at (900, 96, 55, 55) and the effect of the tap at (920, 120). Nothing checks that a locked power-up stays out of reach. I add a separate Fact that sets no unlock and calls PitchWithoutTutorials(true). It asserts that the store reports the power-up locked, that the button image is not drawn, and that the same tap leaves use_Power_VampireBatsMan false. It also checks that the runner's Collider and CharacterController are still enabled. The unlocked test asserts those components are switched off, so here they must not be. This depends on the runner starting with both components on, which is probably so since the unlocked test expects the tap to turn them off.

The joystick test moves the touch from (100, 100) to (140, 140). It asserts negative x, positive z, the travelled distance of speed × 10 × deltaTime, and a heading of 315. A mapping that ignored the sign of the drag, or only ever turned one way, could still pass. I add a Fact for the mirrored drag to (60, 60). Mirroring the drag about the starting point should mirror the movement. So after ten frames I expect positive x beyond 1 and negative z below -1, the same distance formula, and a heading of 135. I also expect the "run" animation, then "idle rifle" two frames after the touch ends, with 135 kept.

The keyboard half of the original sets Horizontal to 1 and expects z to grow by speed × 3 × deltaTime with heading 0. In the new Fact I set it to -1. I expect z to fall by the same amount from the position taken before the touch ended, and the heading to turn to 180. I keep the new Fact as a second test rather than a Theory. The angles, the sign checks on x and z and the axis direction all flip together, and a long row of parameters would be harder to read than two parallel tests.

Some boundaries I leave alone. The ground-view Theory has no row for weekly without batting-bowling. Its summary describes only three outcomes, and I have nothing to ground the fourth on. The tutorial test could have a bowling counterpart, but I do not know the state it would land in. The save-on-quit test could run without a prefix, but that would rest on the default prefix being empty, and I do not want a case that depends on that. Every check that already exists stays at least as strict. Rows that reproduce the old inputs give the old expectations, so nothing is loosened.

Each Theory row still starts from the fresh scene and cleared prefs that the Match constructor sets up, as the class summary says. So the LiveScoreON of 0, the missing unlock and the second target row cannot leak into other tests. The new Facts follow the same pattern as their neighbours, using only helpers and members the file already calls: Click, PlayerLoop, Drew, Player, Input.SetTouch, Input.SetAxis and the store and runner singletons. No new imports are needed.

@@ -30,8 +30,14 @@
 		Assert.Equal(next, game.currentInGameState);
 	}
 
-	[Fact]
-	public void WonTossStoresTheChoiceAndGoesToTheOpeners()
+	/// <summary>
+	/// The rows cover both answers to a won toss: confirming straight away keeps TossCount 0 and
+	/// bats, while one right-arrow tap first moves to 1 and bowls.
+	/// </summary>
+	[Theory]
+	[InlineData(false, 1)]
+	[InlineData(true, 0)]
+	public void WonTossStoresTheChoiceAndGoesToTheOpeners(bool pickBowl, int stored)
 	{
 		Begin(INGAME_STATES.TOSS_SCREEN);
 		// Begin's frame runs before the state is set, so the toss animation still shows 30 frames
@@ -45,45 +51,59 @@
 		// key is disabled instead.
 		Back();
 		Assert.True(Drew("label \"Back key is disabled\""));
-		// From TossCount 0 the right arrow at (600, 400) wraps to 1, the bowl choice. The confirm
-		// at (700, 560) then stores isPlayerBatting as 0 in the prefs and in the field.
-		Click(600, 400);
+		// From TossCount 0 the right arrow at (600, 400) wraps to 1, the bowl choice; without it
+		// the choice stays at 0, batting. The confirm at (700, 560) then stores isPlayerBatting as
+		// 0 for bowling or 1 for batting, in the prefs and in the field.
+		if (pickBowl)
+			Click(600, 400);
 		Click(700, 560);
 		// The default of -1 tells a stored 0 apart from a key that was never written.
-		Assert.Equal(0, PlayerPrefs.GetInt("isPlayerBatting", -1));
-		Assert.False(game.isPlayerBatting);
+		Assert.Equal(stored, PlayerPrefs.GetInt("isPlayerBatting", -1));
+		Assert.Equal(!pickBowl, game.isPlayerBatting);
 		Assert.Equal(INGAME_STATES.START_BATSMAN_SELECT_SCREEN, game.currentInGameState);
 		// Both the in-match state and the global GameStates move to the openers' selection.
 		Assert.Equal(GAME_STATE.START_BATSMAN_SELECT_SCREEN, GameStates.currentGameState);
 	}
 
-	[Fact]
-	public void LostTossShowsTheOpponentsChoiceAndMovesOn()
+	/// <summary>
+	/// The rows cover both choices of an opponent who won the toss: batting leaves the player
+	/// bowling, and bowling leaves the player batting.
+	/// </summary>
+	[Theory]
+	[InlineData(true, "YOU ARE BOWLING")]
+	[InlineData(false, "YOU ARE BATTING")]
+	public void LostTossShowsTheOpponentsChoiceAndMovesOn(bool opponentBats, string shown)
 	{
 		Begin(INGAME_STATES.TOSS_SCREEN);
 		game.playerWinToss = false;
-		game.opponentSelectToBat = true;
+		game.opponentSelectToBat = opponentBats;
 		// The tap at (100, 600) skips the toss animation; the lost toss needs no further tap.
 		Click(100, 600);
 		PlayerLoop.Frame();
-		Assert.True(Drew("label \"YOU ARE BOWLING\""));
-		// The opponent chose to bat, so the screen reads YOU ARE BOWLING. Within 90 frames of the
-		// skip the game leaves the result for the openers' selection on its own.
+		Assert.True(Drew("label \"" + shown + "\""));
+		// The screen reads the side the opponent left to the player. Within 90 frames of the skip
+		// the game leaves the result for the openers' selection on its own.
 		PlayerLoop.Frames(85);
 		Assert.Equal(INGAME_STATES.TOSS_RESULT, game.currentInGameState);
 		PlayerLoop.Frames(5);
 		Assert.Equal(INGAME_STATES.START_BATSMAN_SELECT_SCREEN, game.currentInGameState);
 	}
 
-	[Fact]
-	public void TargetScreenShowsRunsAndBallsOrTheChallenge()
+	/// <summary>
+	/// The rows show the balls as TotalOversToPlay times six, for two overs and for five, so the
+	/// label cannot pass with a fixed count.
+	/// </summary>
+	[Theory]
+	[InlineData(50, 2, 12)]
+	[InlineData(30, 5, 30)]
+	public void TargetScreenShowsRunsAndBallsOrTheChallenge(int runs, int overs, int balls)
 	{
 		Begin(INGAME_STATES.TARGET_SCREEN);
-		game.TargetRuns = 50;
-		game.TotalOversToPlay = 2;
-		PlayerLoop.Frame();
-		// 12 BALLS is TotalOversToPlay 2 times six balls.
-		Assert.True(Drew("label \"50 RUNS          12 BALLS\""));
+		game.TargetRuns = runs;
+		game.TotalOversToPlay = overs;
+		PlayerLoop.Frame();
+		// The balls are TotalOversToPlay times six: 12 for 2 overs and 30 for 5.
+		Assert.True(Drew("label \"" + runs + " RUNS          " + balls + " BALLS\""));
 		// In a quick challenge the label comes from SC_one_Target at the option picked on the
 		// challenge list, here index 2, instead of runs and balls.
 		manager.isPlayingQuickChallenges = true;
@@ -110,23 +130,31 @@
 		Assert.False(crowd.isPlaying);
 	}
 
-	[Fact]
-	public void TapToPlayStartsTheBallAndSavesTheMatch()
-	{
-		// LiveScoreON is set before the scene's first frame reads the prefs, so the first Play tap
-		// opens the live score instead of starting the ball.
-		PlayerPrefs.SetInt("LiveScoreON", 1);
+	/// <summary>
+	/// With LiveScoreON set the first Play tap opens the live score and a later one starts the
+	/// ball; without it the first Play tap starts the ball. Either way the match is saved.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TapToPlayStartsTheBallAndSavesTheMatch(bool liveScoreOn)
+	{
+		// LiveScoreON is set before the scene's first frame reads the prefs, so with it on the
+		// first Play tap opens the live score instead of starting the ball.
+		PlayerPrefs.SetInt("LiveScoreON", liveScoreOn ? 1 : 0);
 		Begin(INGAME_STATES.SHOW_PITCH);
 		game.showBowlingTutorial = false;
 		game.CurrentMatchRuns = 7;
-		// The first Play tap keeps the pitch. The tap at (480, 320) after ten frames keeps it as
-		// well, and only the next Play tap starts the ball.
-		Click(870, 600);
-		Assert.True(manager.isShow_Ipl_LiveScore);
-		Assert.Equal(INGAME_STATES.SHOW_PITCH, game.currentInGameState);
-		PlayerLoop.Frames(10);
-		Click(480, 320);
-		Assert.Equal(INGAME_STATES.SHOW_PITCH, game.currentInGameState);
+		if (liveScoreOn) {
+			// The first Play tap keeps the pitch. The tap at (480, 320) after ten frames keeps it
+			// as well, and only the next Play tap starts the ball.
+			Click(870, 600);
+			Assert.True(manager.isShow_Ipl_LiveScore);
+			Assert.Equal(INGAME_STATES.SHOW_PITCH, game.currentInGameState);
+			PlayerLoop.Frames(10);
+			Click(480, 320);
+			Assert.Equal(INGAME_STATES.SHOW_PITCH, game.currentInGameState);
+		}
 		Click(870, 600);
 		Assert.Equal(INGAME_STATES.SET_GAMEPLAY, game.currentInGameState);
 		// Starting the ball saves the match; here the 7 runs go under CurrentMatchRunsSET.
@@ -252,14 +280,23 @@
 		Begin(INGAME_STATES.READY_TO_PLAY);
 		game.isPlayerBatting = true;
 		game.takeRunDecision = true;
-		// With a run decision pending, successive Play taps set CANCEL_RUN and then RUN.
+		// With a run decision pending, successive Play taps alternate between CANCEL_RUN and RUN,
+		// so the third tap cancels again.
 		Click(870, 600);
 		Assert.Equal(BATSMAN_STATES.CANCEL_RUN, BatsmanScript.SharedInstance.currentState);
 		Click(870, 600);
 		Assert.Equal(BATSMAN_STATES.RUN, BatsmanScript.SharedInstance.currentState);
+		Click(870, 600);
+		Assert.Equal(BATSMAN_STATES.CANCEL_RUN, BatsmanScript.SharedInstance.currentState);
 
 		BatsmanScript.SharedInstance.setCurrentStateTo(BATSMAN_STATES.IDLE_STAND);
 		game.isPlayerBatting = false;
+		// Inside the crease at the end line but without a run decision, the non-player batsman
+		// stays standing.
+		game.AIRunDecision = false;
+		BatsmanScript.SharedInstance.insideCrease = BatsmanScript.SharedInstance.isBatsmanAtCreaseEndLine = true;
+		PlayerLoop.Frame();
+		Assert.Equal(BATSMAN_STATES.IDLE_STAND, BatsmanScript.SharedInstance.currentState);
 		// The chained assignment sets all three flags true, so the non-player batsman runs on the
 		// next frame with no tap.
 		game.AIRunDecision = BatsmanScript.SharedInstance.insideCrease = BatsmanScript.SharedInstance.isBatsmanAtCreaseEndLine = true;
@@ -352,6 +389,20 @@
 		Assert.Empty(Store.SharedInstance.StoreBattingUnLockList);
 		Assert.False(Runner.SharedInstance.GetComponent<Collider>().enabled);
 		Assert.False(Runner.SharedInstance.GetComponent<CharacterController>().enabled);
+	}
+
+	[Fact]
+	public void LockedPowerUpHasNoButtonAndCannotBeUsed()
+	{
+		// Without the unlock in the prefs no button draws at (900, 96, 55, 55), and the same tap
+		// at (920, 120) uses nothing and leaves the runner's collider and controller on.
+		PitchWithoutTutorials(true);
+		Assert.False(Store.SharedInstance.isUnLock(STORE.VAMPIRE_BATSMAN));
+		Assert.False(Drew("image BTN_VAMPIRE_BATSMAN_NORMAL (900, 96, 55, 55)"));
+		Click(920, 120);
+		Assert.False(game.use_Power_VampireBatsMan);
+		Assert.True(Runner.SharedInstance.GetComponent<Collider>().enabled);
+		Assert.True(Runner.SharedInstance.GetComponent<CharacterController>().enabled);
 	}
 
 	[Fact]
@@ -434,4 +485,33 @@
 		Assert.Equal(position.z + player.speed * 3 * Time.deltaTime, player.transform.position.z, 3);
 		Assert.Equal(0, player.transform.localEulerAngles.y, 3);
 	}
+
+	[Fact]
+	public void JoystickAndAxisWorkTheOtherWayToo()
+	{
+		MoveAround player = Player();
+		PlayerLoop.Frame();
+		Input.SetTouch(100, 100, TouchPhase.Began);
+		PlayerLoop.Frame();
+		// The drag to (60, 60) mirrors the drag to (140, 140): after ten frames the player is at
+		// positive x and negative z, at the same speed × deltaTime a frame, facing 135.
+		Input.SetTouch(60, 60, TouchPhase.Moved);
+		PlayerLoop.Frames(10);
+		Vector3 position = player.transform.position;
+		Assert.True(position.x > 1 && position.z < -1);
+		Assert.Equal(player.speed * 10 * Time.deltaTime, Mathf.Sqrt(position.x * position.x + position.z * position.z), 3);
+		Assert.Equal(135, player.transform.localEulerAngles.y, 3);
+		Assert.Equal("run", player.GetComponent<Animation>().lastPlayed);
+		// Ending the touch returns the animation to idle and keeps the mirrored heading.
+		Input.SetTouch(60, 60, TouchPhase.Ended);
+		PlayerLoop.Frames(2);
+		Assert.Equal("idle rifle", player.GetComponent<Animation>().lastPlayed);
+		Assert.Equal(135, player.transform.localEulerAngles.y, 3);
+
+		// A negative axis moves it back along Z and heads it at 180.
+		Input.SetAxis("Horizontal", -1);
+		PlayerLoop.Frames(3);
+		Assert.Equal(position.z - player.speed * 3 * Time.deltaTime, player.transform.position.z, 3);
+		Assert.Equal(180, player.transform.localEulerAngles.y, 3);
+	}
 }
